While one of the user's own audio messages plays, the time beside it stays at the full length, so nobody can tell how much is left. The bubble should count down the remaining seconds during playback and return to the full length when playback ends.

The display must also belong to the message currently in the view. Today the animation keeps running if the view is given another message or removed mid-playback, and a quick stop and restart leaves two animations stepping over each other. Each case should end in one correct indicator, or a resting one, with the bound duration left untouched.

The view already knows everything it needs for a countdown: the total length arrives through DurationInSeconds, and _isPlayingAudio says whether this message is playing. What is missing is any link between the two. The property-changed callback hands the length to SetAudioDurationTime, and the timer that steps the three frames never touches the time. So a message of 12 seconds shows the value 12 throughout its playback, and the only sign of progress is the cycling image.

The timer is the natural place for the countdown, since it already ticks every 200 ms while the audio plays. I don't want to count ticks, though. Timer callbacks can arrive late, and an error of a few milliseconds per tick adds up over a long message. A Stopwatch restarted with each playback gives the elapsed time directly, and a late tick then only delays the display without making it wrong.

The obvious shortcut is to decrease DurationInSeconds itself and let the existing callback do the rest. I reject that because it is a bindable property holding the message's length. Writing the remaining seconds into it would probably push them back into the bound view model, and the full length would be lost by the time playback ends. The countdown should be derived at display time, with the property only ever read.

Once a changing number sits on the bubble, the lifetime of the timer matters much more than it does with images alone. Three existing weaknesses would put a wrong time in front of the user, so I treat them as part of the same job and not as separate clean-ups.

The first is a change of binding context. The class comment says player events count only when their path equals _currentPath, and the context change replaces that path. If message A is playing when the view is handed message B, the stop event for A no longer matches. Nothing clears _isPlayingAudio, the timer goes on returning true, and B looks as if it were playing. With a countdown, B would also lose seconds from its own length.

The second is removal from the parent. The view subscribes to the player again only while Parent is not null, so a detached view hears neither stop nor completion, and its timer can run on indefinitely. Ending the indicator in the branch where there is no parent closes that hole. If the view is attached again while the same audio is still going, it stays at rest until the next start event. I accept that, because the view has no known position to resume the countdown from.

The third is a stop followed quickly by a start. The guard in StartAnimation looks only at _isPlayingAudio, and a stop clears that flag without ending the timer until its next tick. Suppose the first timer ticks at 200, 400 and so on, the stop comes at 1050 ms and the new start at 1100 ms. The flag is true again when the old timer ticks at 1200, so it carries on and shows frame 3, while the new timer shows frame 1 at 1300 and the old one shows frame 1 again at 1400. Both then keep going for the rest of the playback.

A number identifying each playback solves this. StartAnimation increments it and the timer callback captures its own value. In the same example the old timer finds a newer number at 1200, returns false and touches nothing, so only the timer started at 1100 remains, stepping 1, 2, 3 from 1300 onwards. Having the start wait for the old timer would also work, but it delays the new animation and needs a pending state to keep track of.

The frame switching needs attention too. ChangeImages and StopImages are both async void, and on the last tick they are called one after the other. Each awaits its fades in turn, so if a fade finishes later than its call, the second half of ChangeImages can reveal Img1 after StopImages has hidden it. A zero-length fade gains nothing over setting Opacity, so I replace both methods with one synchronous method that sets all three images. It also no longer matters which frame was showing before, which the rebinding case relies on.

I keep the stop signal as it is: clearing the flag lets the next tick restore the resting state. The player's events may well be raised away from the UI thread, and touching the images or the time straight from them would be a new risk. A context or parent change is different, as it belongs to the UI side, so there the view can be reset immediately. That avoids up to 200 ms of the previous message's time on the new one.

That reset must do nothing when no playback is running, otherwise an ordinary first binding would pass through it for no reason. It should also happen only when the path really changes. If the context is replaced by another view model for the same audio, the player's later events still match and the countdown can simply continue. Restoring the length explicitly matters when A and B have equal durations, because the property then doesn't change and its callback never runs.

The arithmetic uses whole elapsed seconds and stops at zero. For a 12-second message, a tick at 3.4 seconds has 3 whole seconds behind it and passes 9 to SetAudioDurationTime, where at present the value stays 12. At 0.8 seconds it still shows 12. If the audio runs slightly past its stated length, say to 12.6 seconds, the result is 0 and not a negative number, and the resting state then brings back 12. A message with duration 0 stays at 0 and triggers no calls.

The length can also change during playback, for instance if it is bound late. The callback should then go through the same calculation: a change from 12 to 20 after 5 seconds should give 15, not a flash of 20. I remember the last value handed to SetAudioDurationTime so that five ticks a second don't repeat the same call. This assumes that nothing else calls that method on this view, which is probably so but deserves a quick check.

Tests should pin down the sequence of values for a short message, the return to the full length after stop, error and completion, and the clamp at zero. Beyond that they should cover rebinding to another path during playback, detaching during playback, and a stop and start inside one tick, each time checking that at most one timer still returns true and that DurationInSeconds never changes. One thing to confirm separately is what the player does on a pause: if a start event can mean resuming partway through, the countdown begins again from the full length, because the event carries only a path.

@@ -3,9 +3,12 @@
  * that message's audio plays. The view model's Play event hands a path to the shared platform
  * audio player, and the player's start, stop, error and completion events come back to this view.
  * They are acted on only when their path equals _currentPath, so one shared player can serve many
- * message views. A 200 ms timer steps the frames for as long as _isPlayingAudio stays true.
+ * message views. A 200 ms timer steps the frames and counts the shown time down for as long as
+ * _isPlayingAudio stays true. Playback that ends, or that no longer belongs to this view because
+ * it was rebound or detached, brings back the resting frame and the full duration.
  */
 using System;
+using System.Diagnostics;
 using Alsaren.vCloud.Common.Client.Common.Interfaces;
 using Alsaren.vCloud.Common.Client.Managers;
 using Alsaren.vCloud.Common.Client.Plugins.Community.ViewModels.Messages.My;
@@ -18,8 +21,8 @@
     public partial class MyAudioMessageView : MyMessageView
     {
         /// <summary>
-        /// Each change goes through OnDurationPropertyChanged, which passes the new value to
-        /// SetAudioDurationTime.
+        /// The full length of the message. Each change goes through OnDurationPropertyChanged, which
+        /// shows the new value, less the time already played while the audio is playing.
         /// </summary>
         public static readonly BindableProperty DurationInSecondsProperty = BindableProperty.Create(
             nameof(DurationInSeconds), typeof(int), typeof(MyAudioMessageView), default(int),
@@ -39,10 +42,31 @@
         private string _currentPath;
 
         /// <summary>
-        /// True while the frame timer runs; clearing it makes the next tick restore the resting
-        /// frame and end the timer.
+        /// True while this message plays; clearing it makes the next tick restore the resting
+        /// frame and the full duration and end the timer.
         /// </summary>
         private bool _isPlayingAudio;
+
+        /// <summary>
+        /// The frame that stays visible while nothing plays.
+        /// </summary>
+        private const int RestingFrame = 3;
+
+        /// <summary>
+        /// Measures the time since the current playback started.
+        /// </summary>
+        private readonly Stopwatch _playbackClock = new Stopwatch();
+
+        /// <summary>
+        /// Identifies the latest playback. A timer that was started for an earlier one sees a
+        /// different number on its next tick and ends without touching the view.
+        /// </summary>
+        private int _playbackId;
+
+        /// <summary>
+        /// The value last passed to SetAudioDurationTime.
+        /// </summary>
+        private int _shownSeconds;
 
         private MyAudioMessageViewModel _viewModel;
 
@@ -63,10 +87,8 @@
         public MyAudioMessageView()
         {
             InitializeComponent();
-            // Instantly hides frames 1 and 2, the same resting state StopImages restores with Img3
-            // showing.
-            Img1.FadeTo(0, 0);
-            Img2.FadeTo(0, 0);
+            // Hides frames 1 and 2, the same resting frame that is restored after playback.
+            ShowFrame(RestingFrame);
             VoiceMessageContainer.GestureRecognizers.Add(TapGesture);
             _platformManager = AppManager.Instance.GetManager<IPlatformManager>();
             _audioPlayer = _platformManager.AudioPlayer;
@@ -92,6 +114,12 @@
                 _audioPlayer.AudioStartPlay += OnAudioStartPlay;
                 _audioPlayer.AudioStopPlay += OnAudioStopPlay;
             }
+            else
+            {
+                // No stop or completion event reaches the view from here on, so the timer has to
+                // be ended now.
+                AbandonPlayback();
+            }
         }
 
         private void OnAudioStopPlay(object sender, string e)
@@ -132,12 +160,27 @@
             // animation is already running.
             if (!_isPlayingAudio)
             {
+                var playbackId = ++_playbackId;
                 var index = 1;
+                _playbackClock.Restart();
                 _isPlayingAudio = true;
                 // Each tick shows frame 1, 2, 3, then 1 again. Returning false stops the timer.
                 Device.StartTimer(TimeSpan.FromMilliseconds(200), () =>
                 {
-                    ChangeImages(index);
+                    // A newer playback has its own timer, or AbandonPlayback has already reset
+                    // the view.
+                    if (playbackId != _playbackId)
+                    {
+                        return false;
+                    }
+
+                    if (!_isPlayingAudio)
+                    {
+                        ShowRestingState();
+                        return false;
+                    }
+
+                    ShowFrame(index);
                     if (index < 3)
                     {
                         index++;
@@ -147,54 +190,79 @@
                         index = 1;
                     }
 
-                    // After playback ends, the tick still shows its frame and then calls
-                    // StopImages, so the view settles on frame 3.
-                    if (!_isPlayingAudio)
-                    {
-                        StopImages();
-                    }
-
-                    return _isPlayingAudio;
+                    ShowTime(GetSecondsToShow(DurationInSeconds));
+                    return true;
                 });
             }
         }
 
         /// <summary>
-        /// Not awaited by the caller; each FadeTo takes zero duration, so opacities change at once.
-        /// </summary>
-        private async void StopImages()
-        {
-            await Img1.FadeTo(0, 0);
-            await Img2.FadeTo(0, 0);
-            await Img3.FadeTo(1, 0);
-        }
-
-        /// <summary>
-        /// Each step hides only the frame shown before it. For example, index 2 hides Img1, which
-        /// index 1 showed, and reveals Img2.
-        /// </summary>
-        private async void ChangeImages(int index)
-        {
-            if (index == 1)
-            {
-                await Img3.FadeTo(0, 0);
-                await Img1.FadeTo(1, 0);
-            }
-            else if (index == 2)
-            {
-                await Img1.FadeTo(0, 0);
-                await Img2.FadeTo(1, 0);
-            }
-            else
-            {
-                await Img2.FadeTo(0, 0);
-                await Img3.FadeTo(1, 0);
+        /// Ends the indicator at once when the running playback no longer belongs to this view.
+        /// Must be called on the UI thread. If playback has just stopped, the pending tick restores
+        /// the resting state instead.
+        /// </summary>
+        private void AbandonPlayback()
+        {
+            if (!_isPlayingAudio)
+            {
+                return;
+            }
+
+            _isPlayingAudio = false;
+            // Makes the timer that is still scheduled end on its next tick.
+            _playbackId++;
+            ShowRestingState();
+        }
+
+        private void ShowRestingState()
+        {
+            ShowFrame(RestingFrame);
+            ShowTime(DurationInSeconds);
+        }
+
+        /// <summary>
+        /// Shows one of the three frames and hides the others, whichever was visible before. The
+        /// opacities are set directly, so two calls in a row cannot interleave.
+        /// </summary>
+        private void ShowFrame(int frame)
+        {
+            Img1.Opacity = frame == 1 ? 1 : 0;
+            Img2.Opacity = frame == 2 ? 1 : 0;
+            Img3.Opacity = frame == 3 ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Returns the remaining seconds during playback and the full duration otherwise. The
+        /// remainder is never written to DurationInSeconds, which keeps the length of the message.
+        /// </summary>
+        private int GetSecondsToShow(int duration)
+        {
+            if (!_isPlayingAudio)
+            {
+                return duration;
+            }
+
+            // The audio may run slightly longer than its stated duration.
+            var elapsed = (int)_playbackClock.Elapsed.TotalSeconds;
+            return Math.Max(0, duration - elapsed);
+        }
+
+        /// <summary>
+        /// Several ticks fall into each second, so only a changed value is passed on.
+        /// </summary>
+        private void ShowTime(int seconds)
+        {
+            if (_shownSeconds != seconds)
+            {
+                _shownSeconds = seconds;
+                SetAudioDurationTime(seconds);
             }
         }
 
         protected override void OnBindingContextChanged()
         {
             base.OnBindingContextChanged();
+            var previousPath = _currentPath;
             // Unsubscribes from the old view model before switching, so an earlier message's Play
             // event no longer reaches this view.
             if (_viewModel != null)
@@ -222,6 +290,13 @@
                 _currentPath = _selfViewModel.AbsoluteAudioPath;
                 _selfViewModel.Play += OnAudioPlay;
             }
+
+            // The player's events for the previous path are ignored from now on, so its playback
+            // must not go on animating the new message.
+            if (_currentPath != previousPath)
+            {
+                AbandonPlayback();
+            }
         }
 
         private void OnAudioPlay(object sender, string path)
@@ -235,7 +310,7 @@
             {
                 // The cast is safe because the property was registered with type int.
                 var seconds = (int)newvalue;
-                view.SetAudioDurationTime(seconds);
+                view.ShowTime(view.GetSecondsToShow(seconds));
             }
         }
     }
